A piece's animations fight one another. Pulse, Appear and the landing squash each take whatever scale the piece has when they begin. If one starts while another is still running, the piece can end up permanently at the wrong size, for example half grown after a pulse lands on an appearing piece. Two moves on the same piece do the same thing with its position.

Wanted: every scale animation works from, and ends on, the scale the piece was given for its tile. A newer animation of the same kind takes over from the older one, and the older one stops and lets go of whatever waits for it. A zero-length move should land on its target instead of breaking.

Today every animation in this class goes through Animate, which calls a step function with t running from 0 to 1 and guarantees one final call at t 1. Appear, Pulse and OnFinishFallDown all begin with Vector3 scale = transform.localScale. They animate relative to that captured value, and the final step writes it back. Each animation captures the scale as it finds it, not as it should be.

That is harmless while only one animation runs at a time. Nothing stops two from running at once, though. Each is its own coroutine started by callers with StartCoroutine. On the logic side, a piece is given Appear after Init, and Pulse is started on click with its own fresh counter. Both write transform.localScale every frame, and the one that writes last in a frame wins. After the shorter one ends, the longer one alone decides the final value.

Take a tile size of 1, so Init sets the scale to 0.9. Appear starts at time 0 and runs 0.2 seconds. At 0.1 seconds it has written 0.45, and a Pulse with size 1.2 starts. Pulse captures 0.45 as its base. Appear finishes at 0.2 and writes 0.9, but Pulse keeps running until 0.3 and ends by writing 0.45. The piece then sits at half size for good, and nothing ever restores it. OnFinishFallDown has the same problem, because it also captures the current scale.

MoveTo has the position version of this. Suppose MoveTo toward B runs for 0.5 seconds, and at 0.1 seconds a MoveTo toward C with 0.12 seconds starts. The second lerps from wherever the piece is and reaches C at 0.22. The first is still running and drags the piece back, landing on B at 0.5. Until then the two alternate frame by frame, so the piece jitters.

So the cause has two parts. Scale animations have no fixed reference, and nothing tells a running animation that another has taken over. I want to fix both at the root and not special-case pairs of animations.

For the reference, Init is the one place that decides the piece's proper size: tile size times 0.9. I will keep that value as restScale and have Appear, Pulse and OnFinishFallDown animate relative to it. Appear grows from zero to it, Pulse swells from it and back, and the squash returns to it. Callers always run Init before starting these animations on a piece, so restScale is set in practice. A graphic that never went through Init should still behave as it does today, so a flag, hasRestScale, lets RestScale() fall back to the current localScale in that case. I prefer the flag to comparing against Vector3.zero: zero is exactly what Appear writes at its start, so it is a poor marker for "not set".

For the hand-over, the obvious tool is StopCoroutine. But the class hands out IEnumerators, and callers start them on the graphic with ui.StartCoroutine(...), so the class never holds the Coroutine handle. Changing the methods to start themselves would break every caller that passes them to StartCoroutine. So I use a version number per channel. Animate raises the channel's version when it starts and remembers it. Each time it resumes, before stepping, it checks whether the version has moved on, and if so it yields break. Since Appear, Pulse and MoveTo yield return Animate(...), a broken Animate simply returns control to them. They then run Release(counter) as usual. A superseded animation therefore lowers its counter as soon as it notices, instead of holding it for the rest of its planned time.

There are two channels, scale and position, in a small private enum, and the versions live in an int array indexed by it. Animations on different channels do not affect each other. On the logic side a MoveTo and a Pulse(0.9) share one counter and run together; they sit on different channels, so both still run to the end and both lower that counter, as today. Only a second animation on the same channel cancels the first.

Rerunning the first example under the new code: Appear is at 0.45 when Pulse starts. Pulse raises the scale version and works from 0.9. Its first step writes 0.9, its peak is 1.08 at t 0.5, and it ends on 0.9. Appear sees the version change on its next resume and stops without writing again. Its counter drops at that moment, so whatever waits on that counter goes on a little earlier than before. In the move example, the second MoveTo raises the position version, the first stops on its next frame, and the piece ends on C. One visible effect is that a pulse taking over from a half-finished Appear jumps straight to full size instead of continuing to grow. I accept that: the alternative is a piece stuck at the wrong size.

Frame order needs a thought. If the new animation starts during an Update that runs before the old coroutine resumes, the old one resumes, sees the new version and breaks before writing. If the old one resumes first, it writes once, and then the new one starts and immediately writes its t 0 step over it. Either way the newer animation's value stands at the end of the frame. The check sits before step on every pass, including the first. On the first pass the version always matches, because nothing else can run between the increment and the check.

While rewriting Animate I also want to handle a zero duration, which MoveTo accepts from its caller. On the first pass Time.time - start is 0, so the division is 0/0 and gives NaN. Mathf.Clamp01 most likely passes NaN through, since both of its comparisons are false. The step then writes a NaN position, and the loop exits because NaN < 1 is false. With a guard, a duration of 0 or less gives t 1 straight away, so the piece lands on its target in one step. The comment saying the t 1 step always runs also needs to say "unless another animation takes over", because a superseded animation no longer ends on its final value.

OnDestroy and Release stay as they are. A superseded animation still releases through the same Release, so each hold is still lowered exactly once. When the graphic is destroyed, the coroutines die with it and OnDestroy releases what they held. The file header, the Appear and Pulse comments, and the MoveTo comment all describe "the starting scale" or imply independent animations, so each one gets reworded to match.

Nothing public changes shape. Init, Appear, Pulse, MoveTo and OnFinishFallDown keep their signatures, so every existing StartCoroutine call compiles and runs as before when animations do not overlap. When they do overlap, the scale now always settles on the Init scale, the latest move wins, and a superseded animation's counter is lowered early.

A test should start Appear on a freshly Init'ed piece, advance half its length, then start Pulse(1.2). It should check that the final scale equals the Init scale, that the Appear counter is back to zero before Pulse ends, and that the Pulse counter drops when Pulse ends. A second test should start a long MoveTo and then a short one to another target, and check that the final position is the second target with both counters at zero. A third should call MoveTo with duration 0 and check that the position equals the target, with no NaN. One more case should pin down that Pulse and MoveTo run together on a shared counter: both reach their ends, and the counter returns to zero only after both finish.

@@ -3,6 +3,9 @@
  * logic before Init reads the piece's tile and type. Appear, Pulse and MoveTo raise a shared
  * counter for as long as they run, so other code can wait for them. Every raise is recorded in
  * held and lowered once, either when the animation ends or when the graphic is destroyed.
+ * Animations drive one of two channels, scale or position. A new animation on a channel takes
+ * over from the one running there, which stops on its next frame and lowers its counter, and
+ * scale animations work from the scale Init gave the piece rather than whatever scale they find.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
         /// </summary>
         readonly List<CounterByReferance> held = new List<CounterByReferance>();
 
+        /// <summary>
+        /// What an animation drives. A new animation on a channel takes over from the one already
+        /// running there; animations on different channels run side by side.
+        /// </summary>
+        enum Channel
+        {
+            Scale,
+            Position
+        }
+
+        /// <summary>
+        /// Raised each time an animation starts on the channel, indexed by Channel. A running
+        /// animation that finds a newer value has been taken over and stops.
+        /// </summary>
+        readonly int[] channelVersion = new int[2];
+        /// <summary>
+        /// The scale Init gives the piece; scale animations start from and return to it.
+        /// </summary>
+        Vector3 restScale;
+        bool hasRestScale;
+
         public void OnCreate(PlayObjectBaseLogic logic)
         {
             objectLogic = logic;
@@ -36,6 +60,8 @@
         {
             // At 0.9 of a tile, a small gap is left between pieces.
             transform.localScale = Vector3.one * Board.instance.GetTileSize() * 0.9f;
+            restScale = transform.localScale;
+            hasRestScale = true;
             transform.localPosition = objectLogic.CurrentTile.GetLocalPositionForPlayObject();
             MainSprite.sortingOrder = SortingOrder;
             SetGraphic();
@@ -63,28 +89,30 @@
 
         public IEnumerator OnFinishFallDown()
         {
-            Vector3 scale = transform.localScale;
-            // Squashes the height by up to 15% halfway through, then returns to the starting
-            // scale, all in 0.1 seconds.
-            yield return Animate(0.1f, t => transform.localScale = new Vector3(scale.x, scale.y * (1 - 0.15f * Mathf.Sin(t * Mathf.PI)), scale.z));
+            Vector3 scale = RestScale();
+            // Squashes the height by up to 15% halfway through, then returns to the scale Init
+            // gave the piece, all in 0.1 seconds.
+            yield return Animate(Channel.Scale, 0.1f, t => transform.localScale = new Vector3(scale.x, scale.y * (1 - 0.15f * Mathf.Sin(t * Mathf.PI)), scale.z));
         }
 
         public IEnumerator Appear(CounterByReferance counter)
         {
             Hold(counter);
-            Vector3 scale = transform.localScale;
-            // Grows from zero to the scale the piece had when the call began.
-            yield return Animate(0.2f, t => transform.localScale = scale * t);
+            Vector3 scale = RestScale();
+            // Grows from zero to the scale Init gave the piece, even if another animation has
+            // left it part way changed.
+            yield return Animate(Channel.Scale, 0.2f, t => transform.localScale = scale * t);
             Release(counter);
         }
 
         public IEnumerator Pulse(float size, CounterByReferance counter)
         {
             Hold(counter);
-            Vector3 scale = transform.localScale;
-            // Swells to size times the starting scale and back: with size 1.2, the peak of 1.2
-            // times comes at t 0.5.
-            yield return Animate(0.2f, t => transform.localScale = scale * (1 + (size - 1) * Mathf.Sin(t * Mathf.PI)));
+            Vector3 scale = RestScale();
+            // Swells to size times the scale Init gave the piece and back: with size 1.2, the
+            // peak of 1.2 times comes at t 0.5. A pulse that takes over from an Appear or another
+            // pulse still ends on that scale.
+            yield return Animate(Channel.Scale, 0.2f, t => transform.localScale = scale * (1 + (size - 1) * Mathf.Sin(t * Mathf.PI)));
             Release(counter);
         }
 
@@ -92,8 +120,9 @@
         {
             Hold(counter);
             Vector3 from = transform.position;
-            // The piece keeps its own z, so only x and y move.
-            yield return Animate(duration, t => transform.position = Vector3.Lerp(from, new Vector3(worldPosition.x, worldPosition.y, from.z), t));
+            // The piece keeps its own z, so only x and y move. A later MoveTo takes over from the
+            // position this one has reached.
+            yield return Animate(Channel.Position, duration, t => transform.position = Vector3.Lerp(from, new Vector3(worldPosition.x, worldPosition.y, from.z), t));
             Release(counter);
         }
 
@@ -125,14 +154,32 @@
             }
         }
 
-        IEnumerator Animate(float duration, System.Action<float> step)
-        {
+        /// <summary>
+        /// The scale that scale animations work from.
+        /// </summary>
+        Vector3 RestScale()
+        {
+            // A graphic never given a tile size keeps whatever scale it has.
+            return hasRestScale ? restScale : transform.localScale;
+        }
+
+        IEnumerator Animate(Channel channel, float duration, System.Action<float> step)
+        {
+            int version = ++channelVersion[(int)channel];
             float start = Time.time;
             float t = 0;
-            // The step at t 1 always runs, so each animation ends exactly on its final value.
+            // Unless another animation takes over the channel, the step at t 1 always runs, so
+            // each animation ends exactly on its final value.
             while (t < 1)
             {
-                t = Mathf.Clamp01((Time.time - start) / duration);
+                // A newer animation on the same channel has taken over; this one stops where it
+                // is and leaves the channel to it.
+                if (channelVersion[(int)channel] != version)
+                {
+                    yield break;
+                }
+                // A duration of zero or less lands on the final value in one step.
+                t = duration > 0 ? Mathf.Clamp01((Time.time - start) / duration) : 1;
                 step(t);
                 yield return null;
             }
